Commands sent while the client has no usable connection are mostly lost. Only one is remembered, so a newer one wipes out an unrelated older one, and anything sent during a connection attempt is thrown away even when the sender asked for it to be saved. Keep up to sixteen such commands, including those sent while connecting, and replay them in order after reconnecting. A repeated command of the same kind should still go out only once, in its newest form; past the limit the oldest goes. Replay should show the response wait only when the original send asked for it.

The saved command lives in a single field, tmpPacket. When SendPacket runs while the status is Disconnected and bSave is true, it builds a fresh Command, copies the two kind bytes and the payload, and assigns it to that field. Whatever was there before is gone, whether or not it had anything to do with the new command.

The second loss is quieter. The switch in SendPacket handles Connected and CanLogin together, then Disconnected, and leaves everything else to a default case that only breaks. Connecting falls into that default. So a caller that passes bSave as true during an attempt gets nothing saved, and nothing tells it so. Since the Disconnected case itself calls Connect, the first offline send normally starts the very state in which the following ones disappear.

Two real sends show this. The team screen sends kind 5, 102 with both flags true, and the world event screen sends kind 8, 10 with the defaults, which are also true. Suppose both happen offline, in that order. If Connect has moved the status to Connecting by the second send, the present code keeps 5, 102 and drops 8, 10. If the status is Disconnected again by then, 8, 10 overwrites 5, 102. Either way one command survives. With the new code both are kept, and ReSendPacket sends 5, 102 and then 8, 10.

Replay has a related flaw. ReSendPacket calls Send with only the kinds and the payload, so waitForResponse takes its default of true. The role controller sends its trigger-exit message with waitForResponse false and bSave true. If that message is saved, the replay opens a protocol wait its sender explicitly declined, perhaps for a reply that never comes. Replaying several commands makes this more likely to matter, so the flag has to be kept next to the command.

I considered putting the flag on Command itself, but that class also fills the receive ring and is used by BattleManager for its own leave-stage command, where the flag means nothing. A small private class, SavedCommand, pairs a Command with its waitForResponse value and copies the payload in its constructor. The copy uses the same packet.Add call and the same null check as today, so a command without a payload is still saved with an empty one.

A plain queue that keeps every send is the obvious design, but it breaks something the single field gives for free. Today, if a player repeats an action offline, only the newest copy goes out. With an unfiltered queue, two sends of 5, 102 would both reach the server after reconnecting, and for a command that spends or claims something that could be harmful. So SaveCommand first removes any saved entry with the same mainKind and subKind, then appends the new one.

Appending, rather than overwriting in place, is deliberate. If 5, 102 is saved, then 8, 10, then 5, 102 again with a different payload, the list ends as 8, 10 followed by the newer 5, 102. That matches the order of the latest sends. Overwriting in place would put the newer payload ahead of a command that was issued before it. The cost is that two commands of one kind with different payloads still collapse into one, exactly as they do now.

The list also needs a bound, because a client can stay offline for a long time. I use sixteen, held in a constant; the value is a judgement about how many distinct kinds are worth replaying, not something derived from the protocol. When a seventeenth distinct kind arrives, the oldest entry is dropped and a warning names its kinds. Dropping the oldest keeps the present preference for the newest command. The same-kind removal comes first, so re-sending a kind that is already saved in a full list evicts nothing else.

ReSendPacket has to survive a connection that fails again during the replay. The present code clears tmpPacket before calling Send so that Send may save again. I keep that idea by taking the whole list and putting an empty one in its place before the loop. Each Send can then save into the new list without disturbing the one being walked.

This is also why the Connecting case cannot be left out. Say two commands are replayed while the status is Disconnected. The first is saved again and Connect is called, so the status is probably Connecting by the time the second goes through. If Connecting still dropped commands, the second would vanish halfway through its own replay. With the new case both land in the fresh list, in the same order.

The Connecting case saves and does nothing more. It does not call Connect, because an attempt is under way and the present code does not call it there either. The Disconnected case still calls Connect after saving, and still does so when bSave is false. A send with bSave false is not kept in either state. The default case stays for any other status value.

There is one interaction to be aware of. After the replay, ReSendPacket goes on to the scene requests, beginning with BattleManager.ReSendLeaveStage in the Game scene, and that request is sent with bSave true. If the connection is down again at that moment, the request can now be saved during Connecting where it was dropped before, and the next run may send it once from the list and once from BattleManager. The same repeat is already possible today when the status is Disconnected, so I accept it, but how the server treats a repeated leave request still has to be checked.

ClearSaveCommand keeps its name and its meaning of forgetting what is saved; it now empties the list. The signatures of ReSendPacket and both Send overloads do not change, so callers compile as before. The comments that describe a single saved command, or say that Connecting drops it, become false and are rewritten, and the parameter notes on SendPacket gain entries for the two flags whose effect now matters more.

A test should use a local listener and read the frames that arrive. It should pin down that two different kinds sent offline both come out in order, that a kind sent twice comes out once with the later payload, and that a send made during Connecting is replayed only when bSave is true. It should also send seventeen distinct kinds and expect the first to be missing, call ClearSaveCommand and expect nothing to be replayed, and confirm that a command saved with waitForResponse false opens no protocol wait on replay.

@@ -3,8 +3,9 @@
  * into commands, dispatches them to registered handlers, and drives the connection status and the
  * waiting and disconnect dialogs. Received bytes are XOR-decoded, appended to a receive packet and
  * cut into commands held in a fixed ring buffer. Handle_Commands, registered on the async client's
- * CommandHandler event, drains that ring. Connection attempts walk serverList in order, and a
- * command sent while disconnected is kept so that ReSendPacket can replay it after reconnecting.
+ * CommandHandler event, drains that ring. Connection attempts walk serverList in order, and
+ * commands sent while disconnected or connecting are kept so that ReSendPacket can replay them in
+ * order after reconnecting.
  */
 using UnityEngine;
 using System;
@@ -111,9 +112,35 @@
     private int serverIndex;
 
     /// <summary>
-    /// Holds at most one command saved while disconnected; a newer send replaces it.
-    /// </summary>
-    private Command tmpPacket;
+    /// One command kept for replay, together with the waitForResponse value its sender passed.
+    /// </summary>
+    private class SavedCommand
+    {
+        public Command command = new Command();
+        public bool waitForResponse;
+
+        public SavedCommand(byte mainKind, byte subKind, Packet packet, bool iWaitForResponse)
+        {
+            command.mainKind = mainKind;
+            command.subKind = subKind;
+            if (packet != null)
+            {
+                command.packet.Add(packet, packet.Length);
+            }
+            waitForResponse = iWaitForResponse;
+        }
+    }
+
+    /// <summary>
+    /// Most commands kept for replay; saving one more drops the oldest.
+    /// </summary>
+    private const int MAX_SAVED_COMMANDS = 16;
+
+    /// <summary>
+    /// Commands saved while disconnected or connecting, oldest first. Each pair of kinds appears at
+    /// most once; a newer send of the same kinds replaces the older one.
+    /// </summary>
+    private List<SavedCommand> savedCommands = new List<SavedCommand>();
 
     AsyncClientSocket asyncClient = new AsyncClientSocket();
     /// <summary>
@@ -171,17 +198,22 @@
     }
 
     /// <summary>
-    /// Replays the command saved while disconnected. tmpPacket is cleared first so that Send can
-    /// save the command again if the socket is still down. Scene-specific stage or city requests
-    /// are then resent.
+    /// Replays the saved commands, oldest first. savedCommands is replaced by an empty list first so
+    /// that Send can save the commands again if the socket is still down. Scene-specific stage or
+    /// city requests are then resent.
     /// </summary>
     public void ReSendPacket()
     {
-        if (tmpPacket != null)
-        {
-            Command p = tmpPacket;
-            tmpPacket = null;
-            Send(p.mainKind, p.subKind, p.packet);
+        if (savedCommands.Count > 0)
+        {
+            List<SavedCommand> pending = savedCommands;
+            savedCommands = new List<SavedCommand>();
+
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                Command p = pending[i].command;
+                Send(p.mainKind, p.subKind, p.packet, pending[i].waitForResponse);
+            }
         }
 
         switch(Main.state)
@@ -208,9 +240,33 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every saved command, so the next ReSendPacket replays none of them.
+    /// </summary>
     public void ClearSaveCommand()
     {
-        tmpPacket = null;
+        savedCommands.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a command for ReSendPacket. An older command of the same kinds is removed and the new
+    /// one goes to the end, so the replay follows the order of the latest sends.
+    /// </summary>
+    private void SaveCommand(byte mainKind, byte subKind, Packet packet, bool waitForResponse)
+    {
+        for (int i = savedCommands.Count - 1; i >= 0; --i)
+        {
+            if (savedCommands[i].command.mainKind == mainKind && savedCommands[i].command.subKind == subKind)
+                savedCommands.RemoveAt(i);
+        }
+
+        if (savedCommands.Count >= MAX_SAVED_COMMANDS)
+        {
+            D.LogWarning("Saved commands full, drop [{0}][{1}]", savedCommands[0].command.mainKind, savedCommands[0].command.subKind);
+            savedCommands.RemoveAt(0);
+        }
+
+        savedCommands.Add(new SavedCommand(mainKind, subKind, packet, waitForResponse));
     }
 
     public class ReconnectInfo
@@ -696,6 +752,8 @@
     /// <param name="mainKind">指令的主類別。</param>
     /// <param name="subKind">指令的次類別。</param>
     /// <param name="packet">封包內容。</param>
+    /// <param name="waitForResponse">是否顯示等待回應；重送時沿用此設定。</param>
+    /// <param name="bSave">未連線或連線中時，是否保留指令以便重送。</param>
     private void SendPacket(byte mainKind, byte subKind, Packet packet, bool waitForResponse, bool bSave)
     {
         if (mainKind != 4 || subKind != 2)
@@ -734,22 +792,18 @@
                 break;
 
             case ENetStatus.Disconnected:
-                // Only the latest saved command survives, and Connect then restarts from the first
-                // server. While Connecting, the default case drops the command.
+                // The command waits for ReSendPacket, and Connect restarts from the first server.
                 if (bSave)
-                {
-                    tmpPacket = new Command();
-                    tmpPacket.Clear();
-                    tmpPacket.mainKind = mainKind;
-                    tmpPacket.subKind = subKind;
-                    if (packet != null)
-                    {
-                        tmpPacket.packet.Add(packet, packet.Length);
-                    }
-                }
+                    SaveCommand(mainKind, subKind, packet, waitForResponse);
                 Connect();
                 break;
 
+            case ENetStatus.Connecting:
+                // An attempt is already under way, so the command is only kept for ReSendPacket.
+                if (bSave)
+                    SaveCommand(mainKind, subKind, packet, waitForResponse);
+                break;
+
             default:
                 break;
         }
